The XdeWinchAdvanced inspector treats set-up inputs, tuning values and run-time state the same way. The generation fields and the Generate button always take up the top of the panel, even once the winch is built. The Info values can be typed over by accident, and nothing makes them keep up with the component during play.

I want the generation part to fold away as one block, button included. Info should be foldable too, strictly read-only, and current while the scene plays. Both start open, and the open or closed choice should be remembered.

The inspector has one drawing method, and it runs straight from the generation headings through the Generate button into "Winch properties", then on to the saved state and the Info block. Everything is drawn on every pass with the same PropertyField call. That makes three different kinds of data look and behave alike: inputs that matter only when building the winch, settings that get tuned, and values the component holds while it runs.

The Info block is where this does harm. Its own comment says the rows are ordinary editable fields and that typing into one changes the stored value. The pass ends with ApplyModifiedProperties, so a stray keystroke in current_mode or weldIndex goes straight onto the component. For a block labelled Info, that is the wrong default.

Take weldIndex at 7 during play. Today, if someone clicks the row and types 12, the property becomes 12 in serializedObject and ApplyModifiedProperties writes 12 to the component, whatever the winch is doing at that moment. With the rows drawn inside a disabled scope, the field takes no input, nothing is marked as modified, and the component keeps its 7.

The second weakness is freshness. Nothing in the drawing method re-reads the component before it draws, and nothing here asks Unity to redraw while the scene plays. Whether the Info rows are current therefore depends on whatever else happens to refresh the window. I want that to be this class's own guarantee, so OnInspectorGUI starts with serializedObject.Update(), and RequiresConstantRepaint returns true while playing.

Calling Update() at the top raises one question: can it throw away something the user has typed? It can't, because each pass ends by applying what was changed, so nothing is pending when the next pass begins. The order within a pass is read, draw, apply. If weldIndex goes from 7 to 8 between two passes, the second pass reads 8 before drawing the row.

Constant repainting has a cost, so I tie it to need. RequiresConstantRepaint checks Application.isPlaying and also whether Info is open. With Info closed no moving value is on screen, and outside play there is no run to follow, so in both cases the editor falls back to its normal redraw behaviour. A paused scene still counts as playing and keeps repainting, which is harmless.

For generation, I considered making every heading its own foldout. That would rewrite almost every row in the inspector and give the user a stack of small toggles, when the real distinction is simply before and after generating. One foldout around the whole part matches how it is used. Moving those rows into DrawGenerationProperties lets me do that without touching them, and the method naturally ends with the button that consumes them.

Generate folds away along with its inputs. I think that is right, since the button uses the values already stored on the component and pressing it with those inputs hidden would be a blind action. The call itself stays as it is: one CreateComponents per click, on the target. CreateComponents probably fills in some of the values shown under Info. If so, they appear on the next pass through Update() rather than within the click's own pass.

The open state has to outlive the editor instance, because Unity makes a new one when the selection changes, and static fields are normally reset by the domain reload on entering play mode. An instance or static bool would spring the generation block back open just when the user wants it out of the way. EditorPrefs survives both, and it keeps a purely visual choice off the component and out of the scene. The key is a class-specific prefix plus the title, and a missing key reads as open, so on first use everything is still there.

The foldout style needs some care. I want it bold like the other headings, which means copying EditorStyles.foldout and setting its fontStyle. EditorStyles is not safe to touch before a GUI pass, so the copy can't be made in a field initialiser. DrawFoldout builds it on first use and keeps it in a static field, which starts out null again after a reload and is simply rebuilt.

The Info foldout must sit outside the disabled scope. If the header were inside, a user who had opened the block could never close it again, because a disabled foldout ignores clicks. So DrawFoldout runs first, and only the rows are wrapped in EditorGUI.DisabledScope(true).

firstWeldedNode needs a moment's thought because it is drawn twice, under State saved and again in Info. Both rows are bound to one property. The State saved row keeps its plain PropertyField, so the value can still be set by hand there, while the Info row becomes a mirror. Typing 4 under State saved shows 4 in both places. The other Info rows lose hand entry in this inspector, which is the point of the request. Whether anyone relies on setting current_mode that way still has to be checked with the people who use the winch.

Some comments would become false and have to move with the code. The remark that the Info fields are ordinary and editable goes, as does the one saying both firstWeldedNode rows edit the value. The OnEnable summary places the matching PropertyField call in OnInspectorGUI, which no longer holds for the generation rows, so it should stop naming the method. The class header should also mention the folding and the read-only readout.

A check, by hand or in an editor test, should pin down a few things. With no stored preference, IsOpen returns true for both titles. After closing Generation and reselecting the object, the block is still closed and the Winch properties heading comes directly after the foldout. RequiresConstantRepaint is false outside play, true in play with Info open, and false in play with Info closed. Finally, when a script changes weldIndex during play, the Info row follows without the mouse moving over the window, and clicking into that row changes nothing.

@@ -5,6 +5,8 @@
  * button calls CreateComponents on the target directly. ApplyModifiedProperties then writes any
  * field edits back to the component at the end of each GUI pass. OnEnable must run before
  * OnInspectorGUI, because every PropertyField call depends on the cached properties.
+ * The generation inputs fold away as one block together with the Generate button. The Info block
+ * is a read-only readout that follows the component while the scene plays.
  */
 using UnityEngine;
 using UnityEditor;
@@ -78,11 +80,24 @@
         SerializedProperty wheelDistanceProp;
         SerializedProperty wheelDilationProp;
 
+        // Foldouts
+        const string GenerationTitle = "Generation";
+        const string InfoTitle = "Info";
+        /// <summary>
+        /// Prefix of the EditorPrefs keys that hold the open state of each foldout. The title
+        /// completes the key, so renaming a title resets its state to open.
+        /// </summary>
+        const string FoldoutKeyPrefix = "XdeEditor.WinchAdvancedEditor.";
+        /// <summary>
+        /// Built on first use, because EditorStyles is not ready before the first GUI pass.
+        /// </summary>
+        static GUIStyle foldoutStyle;
+
 
         /// <summary>
         /// Each string must match a serialized field of XdeWinchAdvanced exactly, including the
         /// spelling drumWitdhRadiusRatio. For a name with no such field, FindProperty returns null.
-        /// The matching PropertyField call in OnInspectorGUI then cannot draw it.
+        /// The matching PropertyField call then cannot draw it.
         /// </summary>
         void OnEnable()
         {
@@ -135,11 +150,48 @@
         }
 
         /// <summary>
-        /// Unity calls this on every repaint and input event for the inspected object. Each
-        /// PropertyField uses the default drawer for its type. Edits made through these fields stay
-        /// in serializedObject until the ApplyModifiedProperties call at the end.
-        /// </summary>
-        public override void OnInspectorGUI()
+        /// Keeps the inspector redrawing while the scene plays, so the Info rows follow the
+        /// component. With Info closed there is nothing to follow, and no extra redraw is needed.
+        /// </summary>
+        public override bool RequiresConstantRepaint()
+        {
+            return Application.isPlaying && IsOpen(InfoTitle);
+        }
+
+        /// <summary>
+        /// Open state of a foldout. A foldout that was never toggled counts as open.
+        /// </summary>
+        static bool IsOpen(string title)
+        {
+            return EditorPrefs.GetBool(FoldoutKeyPrefix + title, true);
+        }
+
+        /// <summary>
+        /// Draws a bold foldout heading and returns whether its content must be drawn. The state
+        /// lives in EditorPrefs, so it survives a change of selection and entering play mode.
+        /// </summary>
+        static bool DrawFoldout(string title)
+        {
+            if (foldoutStyle == null)
+            {
+                foldoutStyle = new GUIStyle(EditorStyles.foldout);
+                foldoutStyle.fontStyle = FontStyle.Bold;
+            }
+
+            bool wasOpen = IsOpen(title);
+            bool isOpen = EditorGUILayout.Foldout(wasOpen, title, true, foldoutStyle);
+            if (isOpen != wasOpen)
+            {
+                EditorPrefs.SetBool(FoldoutKeyPrefix + title, isOpen);
+            }
+            return isOpen;
+        }
+
+        /// <summary>
+        /// Draws the inputs of the generation, then the Generate button that uses them. Only
+        /// called while the Generation foldout is open.
+        /// </summary>
+        void DrawGenerationProperties()
         {
             // The Space and LabelField pairs only affect layout. Moving a PropertyField between
             // them changes which heading it appears under, not how it is stored.
@@ -188,6 +240,23 @@
             if (GUILayout.Button("Generate"))
             {
                 myTarget.CreateComponents();
+            }
+        }
+
+        /// <summary>
+        /// Unity calls this on every repaint and input event for the inspected object. Each
+        /// PropertyField uses the default drawer for its type. Edits made through these fields stay
+        /// in serializedObject until the ApplyModifiedProperties call at the end.
+        /// </summary>
+        public override void OnInspectorGUI()
+        {
+            // Reads the current values of the component. No edit is lost here, because every pass
+            // ends by applying its own.
+            serializedObject.Update();
+
+            if (DrawFoldout(GenerationTitle))
+            {
+                DrawGenerationProperties();
             }
 
             EditorGUILayout.Space();
@@ -212,19 +281,24 @@
             EditorGUILayout.PropertyField(customZeroDirectionProp);
 
             EditorGUILayout.Space();
-            // Shows values the component holds at run time. They are ordinary editable fields
-            // here, so typing into one changes the stored value.
-            EditorGUILayout.LabelField("Info", EditorStyles.boldLabel);
-            EditorGUILayout.PropertyField(current_modeProp);
-            EditorGUILayout.PropertyField(currentCoilSpeedProp);
-            EditorGUILayout.PropertyField(weldIndexProp);
-            // This binds the same property already drawn under State saved. Both rows show and
-            // edit one value.
-            EditorGUILayout.PropertyField(firstWeldedNodeProp);
-            EditorGUILayout.PropertyField(drumRadiusProp);
-            EditorGUILayout.PropertyField(wheelRadiusProp);
-            EditorGUILayout.PropertyField(wheelDistanceProp);
-            EditorGUILayout.PropertyField(wheelDilationProp);
+            // Shows values the component holds at run time. Only the rows are disabled, so the
+            // foldout itself can still be opened and closed.
+            if (DrawFoldout(InfoTitle))
+            {
+                using (new EditorGUI.DisabledScope(true))
+                {
+                    EditorGUILayout.PropertyField(current_modeProp);
+                    EditorGUILayout.PropertyField(currentCoilSpeedProp);
+                    EditorGUILayout.PropertyField(weldIndexProp);
+                    // This binds the same property already drawn under State saved. It can be
+                    // edited there, and this row only mirrors it.
+                    EditorGUILayout.PropertyField(firstWeldedNodeProp);
+                    EditorGUILayout.PropertyField(drumRadiusProp);
+                    EditorGUILayout.PropertyField(wheelRadiusProp);
+                    EditorGUILayout.PropertyField(wheelDistanceProp);
+                    EditorGUILayout.PropertyField(wheelDilationProp);
+                }
+            }
 
             // Copies every edit made this pass onto the component and records it for undo. Without
             // this call, changes typed into the fields would not reach the object.
